A monitor script that fails is forgotten. The module ignores how MonitorOff, MonitorOn and the repeat scripts end, so one lost command leaves the screen in the wrong state until the next change or repeat. Let users set RetryCount (default 0, meaning no retries) and RetryInterval (default 00:00:05) so that a failed script runs again. Not starting, being killed or returning a non-zero exit code all count as failure. A screensaver change drops waiting retries, and repeats pause meanwhile. Stop still tries MonitorOn once. Non-zero exit codes should appear in the log as warnings.

The loop treats running a script as the end of the matter. When the flag differs from screensaverActive, the field is updated first and RunScreensaverCommand is called after that, so the next pass sees no difference and has no reason to act again. ExecuteCommand returns nothing, so even a caller that wanted to react has nothing to react to.

That matters because these scripts drive a physical monitor, probably through some tool that can fail now and then. A single lost MonitorOff leaves the screen lit for the whole screensaver period, and a lost MonitorOn leaves it dark in front of somebody. The repeat scripts soften this only when an interval is configured, and a zero interval disables them.

The first thing I need is an honest result from ExecuteCommand. I count a script as successful only if it starts, ends by itself within the wait and returns exit code 0. A non-zero code gets a warning, because at the moment it vanishes entirely. That warning appears even with retries switched off, which is the one visible difference for an installation that leaves the new settings alone and has scripts ending that way.

Defining failure also exposes a flaw in the start path. If proc.Start throws, the catch logs the exception, but the method then goes on to read proc.HasExited on a Process that never started, and that read throws InvalidOperationException. RunScreensaverCommand catches it, but the repeat branches in the loop have no catch around their calls, so the exception would leave the loop. I therefore remember whether the start succeeded and return false before touching HasExited. If the start works and a later wait throws, the flag is already true and the process still reaches the kill check.

The obvious alternative is to retry inside ExecuteCommand: run, sleep, run again. I reject it because that method already holds the loop for up to ten seconds, and sleeping between attempts would hold it longer. A user who moves the mouse while a failed MonitorOff is being retried should get MonitorOn promptly, not after every attempt at the wrong script. So ExecuteCommand makes one attempt, and the loop plans the next one.

The plan is small: the script name, the attempts left and the earliest time for the next one. A null name means nothing is waiting. RunWithRetry clears the plan, runs the script and fills the plan in again if the run fails and attempts remain. Only the loop thread goes through it, so those fields need no lock.

The order of the branches carries the important rule. The state comparison stays first, so a change always wins over a waiting retry, and RunScreensaverCommand clears the plan before it does anything that could throw. Otherwise an exception while reading a setting could leave a MonitorOff retry alive after the screensaver has ended. The retry branch comes next and the repeats last, so a repeat script does not run on top of a state that was never reached. Once the attempts are used up the plan is empty and the repeats resume.

Repeat scripts get the same treatment as the state scripts. With a long interval such as half an hour, a failed repeat would otherwise wait another half hour, which is the same gap in a milder form. A retry also resets prevRepeatUpdateTime, so the following repeat waits a full interval after the latest attempt. The two repeat branches are identical apart from their setting names, so I move the interval test into RepeatDue. It keeps the check for a positive interval and the strict comparison with the current time, and it still reads the setting on every pass.

Take MonitorOFF.cmd containing exit 3, with RunInterval at 00:00:01 and RepeatIntervalOff at zero. Under the present lines the script runs once, the code 3 is dropped and nothing more happens until the flag changes. With RetryCount at 2 and RetryInterval at 00:00:05, the first run fails and leaves one further attempt after the planned one. The next run comes on the first pass at least five seconds later, so up to about a second late, and the last one follows in the same way. That makes three runs in all, followed by a warning that no attempts are left.

With RetryCount at its default of 0, the same script still runs once. RunWithRetry finds no retries allowed, leaves the plan empty and says nothing about attempts. The loop then never enters the retry branch, and the repeats follow the same timing as today. That default matters because a batch file can easily return a non-zero code by accident, and existing scripts were written when nobody looked at it. Retrying them unasked would be a surprise. A negative count behaves like zero as well.

Stop needs care. It runs MonitorOn before base.Stop, so the loop is probably still active while that script runs. A MonitorOff retry falling due in that window would darken the screen right after it was switched on. A volatile stopping flag, set before MonitorOn, keeps the loop from starting or planning any retry from then on, and Run clears it when the module starts again. A script already in progress, or an ordinary repeat that falls due just then, can still overlap as it can now, and I leave that alone.

I keep Stop to a single attempt. Retrying there would hold whoever stops the module for ten seconds plus the interval for each hung try, and I do not know how long the host is prepared to wait. Likewise, a script cut short because run has cleared is not treated as worth retrying, since the loop is about to end.

The settings are loaded the way RunInterval is, once in Init and again before the loop begins. A malformed value therefore throws at a point where a malformed RunInterval already does, rather than in the middle of the night on the first failure. Passing the defaults through Settings.GetValue in Init also treats them like the existing settings. Whether that call stores the default in the configuration is something I still have to check, but nothing here depends on it.

Tests should pin down the number of runs for a script that always fails, with a count of 0 and of 2, and that a success on the second run ends the sequence. They should also show that a flag change during the waiting time runs only the script for the new state, that no repeat runs while a retry waits, and that no retry starts once Stop has been called. A start failure deserves a case of its own, using a repeat script in a working folder that no longer exists, where the loop must carry on instead of ending with an exception.

@@ -4,7 +4,10 @@
  * once per RunInterval. A change in the flag runs MonitorOff or MonitorOn. An unchanged flag
  * reruns the matching repeat script once RepeatIntervalOff or RepeatIntervalOn has passed. Each
  * script runs through cmd.exe, is waited on for up to ten seconds or until run clears, and is
- * killed if it is still alive. Stop runs MonitorOn before the base stop.
+ * killed if it is still alive. A script that does not start, is killed or returns a non-zero exit
+ * code has failed, and is run again up to RetryCount times, RetryInterval apart. A change in the
+ * flag drops the waiting retry, and repeats hold off while one is waiting. Stop ends the retries
+ * and runs MonitorOn once before the base stop.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,32 @@
         /// RunInterval setting in Init and again at the start of Run.
         /// </summary>
         private TimeSpan runInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Extra attempts allowed for a failed script, from the RetryCount setting. Zero, the
+        /// default, disables retries.
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// Pause between a failed attempt and the next one, from the RetryInterval setting.
+        /// </summary>
+        private TimeSpan retryInterval = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Script waiting for another attempt, or null when there is none.
+        /// </summary>
+        private string retryFile;
+        /// <summary>
+        /// Attempts that remain after the one that is waiting.
+        /// </summary>
+        private int retriesLeft;
+        /// <summary>
+        /// Earliest time for the waiting attempt.
+        /// </summary>
+        private DateTime nextRetryTime;
+        /// <summary>
+        /// Set by Stop, possibly from another thread, to keep the loop from starting retries while
+        /// MonitorOn runs.
+        /// </summary>
+        private volatile bool stopping;
 
         private readonly ILog log = LogManager.GetLogger(typeof(Screensaver));
 
@@ -49,6 +78,7 @@
             // The return value is not used, and RepeatIntervalOff is read again on every loop
             // pass.
             Settings.GetValue("RepeatIntervalOff", new TimeSpan(0, 0, 0).ToString());
+            LoadRetrySettings();
         }
 
         public override void Run()
@@ -67,9 +97,13 @@
 
             // Time of the last command run. Both repeat timers share it, and it is reset on each
             // state change, so the first repeat waits a full interval after MonitorOff or
-            // MonitorOn.
+            // MonitorOn. A retry resets it as well.
             DateTime prevRepeatUpdateTime = DateTime.Now;
             runInterval = TimeSpan.Parse(Settings.GetValue("RunInterval", new TimeSpan(0, 0, 1).ToString()));
+            LoadRetrySettings();
+            // Nothing carries over from an earlier run of the module.
+            retryFile = null;
+            stopping = false;
             while (run)
             {
                 // Edge detection: a command runs only when the flag differs from the last state
@@ -81,32 +115,37 @@
                     prevRepeatUpdateTime = DateTime.Now;
                     prevStatusUpdated = DateTime.Now;
                 }
+                else // A failed script waits for another attempt. Repeats hold off until it is settled.
+                if (retryFile != null)
+                {
+                    // Late by up to one RunInterval. Once Stop has begun, no further attempt is
+                    // started behind its MonitorOn.
+                    if (!stopping && nextRetryTime <= DateTime.Now)
+                    {
+                        RunWithRetry(retryFile, retriesLeft);
+                        prevRepeatUpdateTime = DateTime.Now;
+                    }
+                }
                 else // Screensaver running, turn off monitor again when RepeatIntervalOff has passed.
                 if (screensaverActive == true)
                 {
                     // A zero interval, the default, disables repeats. With 00:05:00,
                     // MonitorRepeatOff runs about five minutes after MonitorOff and then every
                     // five minutes, late by up to one RunInterval.
-                    if (TimeSpan.Parse(Settings.GetValue("RepeatIntervalOff", new TimeSpan(0, 0, 0).ToString())).TotalMilliseconds > 0)
+                    if (RepeatDue("RepeatIntervalOff", prevRepeatUpdateTime))
                     {
-                        if (prevRepeatUpdateTime.Add(TimeSpan.Parse(Settings.GetValue("RepeatIntervalOff", new TimeSpan(0, 0, 0).ToString()))) < DateTime.Now)
-                        {
-                            prevRepeatUpdateTime = DateTime.Now;
-                            ExecuteCommand(Settings.GetValue("MonitorRepeatOff", "MonitorRepeatOff.cmd"));
-                        }
+                        prevRepeatUpdateTime = DateTime.Now;
+                        RunWithRetry(Settings.GetValue("MonitorRepeatOff", "MonitorRepeatOff.cmd"), retryCount);
                     }
                 }
                 else
                 {
                     // Same scheme for the inactive state: MonitorRepeatOn reruns each
                     // RepeatIntervalOn for as long as the screensaver stays off.
-                    if (TimeSpan.Parse(Settings.GetValue("RepeatIntervalOn", new TimeSpan(0, 0, 0).ToString())).TotalMilliseconds > 0)
+                    if (RepeatDue("RepeatIntervalOn", prevRepeatUpdateTime))
                     {
-                        if (prevRepeatUpdateTime.Add(TimeSpan.Parse(Settings.GetValue("RepeatIntervalOn", new TimeSpan(0, 0, 0).ToString()))) < DateTime.Now)
-                        {
-                            prevRepeatUpdateTime= DateTime.Now;
-                            ExecuteCommand(Settings.GetValue("MonitorRepeatOn", "MonitorRepeatOn.cmd"));
-                        }
+                        prevRepeatUpdateTime = DateTime.Now;
+                        RunWithRetry(Settings.GetValue("MonitorRepeatOn", "MonitorRepeatOn.cmd"), retryCount);
                     }
                 }
                 // WaitUntil returns early once run clears, so the loop ends soon after a stop
@@ -118,7 +157,10 @@
 
         public override void Stop()
         {
+            // The loop may still be running here, so a waiting MonitorOff retry is held back first.
+            stopping = true;
             // Switches the monitor back on, so stopping the module does not leave the screen dark.
+            // One attempt only, so a broken script does not hold up the stop any longer.
             ExecuteCommand(Settings.GetValue("MonitorOn", "MonitorON.cmd"));
             base.Stop();
         }
@@ -126,15 +168,17 @@
         private void RunScreensaverCommand()
         {
             FileInfo file = null;
+            // A retry left from the previous state would now switch the monitor the wrong way.
+            retryFile = null;
             try
             {
                 if (screensaverActive == true)
                 {
-                    ExecuteCommand(Settings.GetValue("MonitorOff", "MonitorOFF.cmd"));
+                    RunWithRetry(Settings.GetValue("MonitorOff", "MonitorOFF.cmd"), retryCount);
                 }
                 else
                 {
-                    ExecuteCommand(Settings.GetValue("MonitorOn", "MonitorON.cmd"));
+                    RunWithRetry(Settings.GetValue("MonitorOn", "MonitorON.cmd"), retryCount);
                 }
             }
             catch (Exception exc)
@@ -143,6 +187,52 @@
                 log.Warn("", exc);
             }
 		}
+
+        /// <summary>
+        /// Runs a script once and, if it fails, plans the next attempt for a later loop pass, so a
+        /// change in the screensaver flag is still noticed between attempts. Called from the loop
+        /// thread only.
+        /// </summary>
+        /// <param name="file">Script name, relative to the root folder.</param>
+        /// <param name="retries">Attempts still allowed after this one.</param>
+        private void RunWithRetry(string file, int retries)
+        {
+            retryFile = null;
+            // A script cut short by a stop is not worth another attempt.
+            if (ExecuteCommand(file) || stopping || run == false)
+            {
+                return;
+            }
+
+            if (retries > 0)
+            {
+                retryFile = file;
+                retriesLeft = retries - 1;
+                nextRetryTime = DateTime.Now.Add(retryInterval);
+                log.Warn(file + " failed. Next attempt in " + retryInterval + ", attempts left after that: " + retriesLeft);
+            }
+            else if (retryCount > 0)
+            {
+                log.Warn(file + " failed. No attempts left");
+            }
+        }
+
+        /// <summary>
+        /// True when the interval in the given setting is above zero and has passed since the last
+        /// command.
+        /// </summary>
+        private bool RepeatDue(string intervalSetting, DateTime prevUpdateTime)
+        {
+            TimeSpan interval = TimeSpan.Parse(Settings.GetValue(intervalSetting, new TimeSpan(0, 0, 0).ToString()));
+            return interval.TotalMilliseconds > 0 && prevUpdateTime.Add(interval) < DateTime.Now;
+        }
+
+        private void LoadRetrySettings()
+        {
+            // As with RunInterval, a malformed setting throws here.
+            retryCount = int.Parse(Settings.GetValue("RetryCount", "0"));
+            retryInterval = TimeSpan.Parse(Settings.GetValue("RetryInterval", new TimeSpan(0, 0, 5).ToString()));
+        }
 
         private void CreateFile(string file)
         {
@@ -158,7 +248,14 @@
             }
         }
 
-        private void ExecuteCommand(string file)
+        /// <summary>
+        /// Runs a script once and waits for it.
+        /// </summary>
+        /// <returns>
+        /// True if the script ended by itself with exit code 0. False if it did not start, had to
+        /// be killed or returned another exit code.
+        /// </returns>
+        private bool ExecuteCommand(string file)
         {
             FileInfo executable = new FileInfo(Path.Combine(workingDir.FullName, file));
             log.Debug("Run " + executable.FullName);
@@ -181,9 +278,11 @@
             proc.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
             proc.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
 
+            bool started = false;
             try
             {
                 proc.Start();
+                started = true;
                 // Make sure process ends
                 DateTime killTime = DateTime.Now.AddSeconds(10);
                 // Polls in 100 ms steps, so a cleared run flag ends the wait within about 100 ms,
@@ -208,6 +307,12 @@
             proc.ErrorDataReceived -= new DataReceivedEventHandler(proc_ErrorDataReceived);
             proc.OutputDataReceived -= new DataReceivedEventHandler(proc_OutputDataReceived);
 
+            // HasExited throws on a process that never started, so that case ends here.
+            if (!started)
+            {
+                return false;
+            }
+
             // A script still running after the wait is killed, and a failed kill is only logged.
             if (!proc.HasExited)
             {
@@ -222,7 +327,15 @@
                     log.Warn("Failed to kill screensaver command");
                     log.Warn("", exc);
                 }
-             }
+                return false;
+            }
+
+            if (proc.ExitCode != 0)
+            {
+                log.Warn(executable.FullName + " ended with exit code " + proc.ExitCode);
+                return false;
+            }
+            return true;
         }
         void proc_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
